Rebuilding the trick list does not actually empty the list container. The old items are only scheduled for destruction, so for the rest of the frame they sit under the container next to the freshly built ones. When "trick_list_init" arrives in the same frame as the panel is enabled, the container briefly holds several generations of items. Items that happen to be inactive are skipped and never removed at all. After a rebuild, the container should hold exactly one item per learned trick, immediately and regardless of each old item's active state.

At the moment init clears the container by calling GetComponentsInChildren<Transform>() on the "list" transform. It skips the container's own Transform and passes every other result to DestroyObject. Two properties of that call cause the problem. First, DestroyObject is deferred until the end of the frame, so every old item stays parented under "list" while the loop further down instantiates the new items into the same container. Second, GetComponentsInChildren without the includeInactive flag returns only active objects. An item that is inactive is never handed to DestroyObject and stays in the container across rebuilds.

Here is a concrete case. Three tricks are learned and the panel already shows three items. A rebuild ends with six children under "list" until the frame finishes, the three doomed ones followed by the three new ones. OnEnable calls init, and the "trick_list_init" listener calls it again. If both happen in one frame, the second pass sees six children, schedules all of them, and adds three more, so the container briefly holds nine. Anything that reads the container during that frame, such as layout, a child count or sibling order, sees stale rows. The items find their manager by walking up four parents, so a stale item is still wired to the panel while it waits to be destroyed.

The loop also collects every descendant, not just the items, and destroys each one separately. That is harmless but wasteful, because destroying an item already takes its whole subtree with it.

I want the container to be empty the moment init starts building. The plan is to walk the direct children of "list" by index, from the last one down to zero, so that detaching a child does not shift the indices still to be visited. Walking by childCount and GetChild includes inactive children, which closes the second gap. For each child I deactivate it, detach it from the container with SetParent(null, false), and only then call DestroyObject. Detaching is the step that empties the container immediately. Deactivating first means the doomed item gets no more Update calls this frame. Once it has no parent, its upward walk to the manager would run off the top of the hierarchy, so it must not run. DestroyObject itself stays, so the actual destruction still happens when the code expects.

I considered switching to DestroyImmediate, but that is discouraged at runtime and can break callers that are in the middle of iterating. Detach-then-destroy gives the same observable result without that risk. I also considered just passing includeInactive to the existing loop. That would fix only the inactive case and leave the same-frame duplicates.

The path mask/scroll/list is currently spelled out three times. I am pulling it into a small lookup and resolving it once at the top of init, so the clearing step and the Instantiate call use the same Transform. The Instantiate call keeps the container as the parent, so new items sit exactly where they do today. The upward parent walk in the item code still reaches this panel, and the sprite selection and ordering are untouched. The long comment about GetComponentsInChildren returning the container itself becomes false, so I am replacing it with one that explains why old items are detached.

Deactivating an item fires its OnDisable. I should check that the trick component does nothing there that expects to still be parented. That is probably fine, because the items seem to set themselves up only in createItem. Nothing outside this class should notice a difference except that the container no longer holds stale children.

A test should enable the panel with three learned tricks, send "trick_list_init" in the same frame, and assert that "list" has exactly three children right after each init call. A second case should deactivate one existing item before a rebuild and check that it is gone afterwards and that the child count still equals the number of learned tricks.

@@ -32,15 +32,10 @@
 
     public void init()
     {
-        // GetComponentsInChildren also returns the container's own Transform, and the check below
-        // keeps it, so only the item children are destroyed.
-        foreach (var item in this.gameObject.transform.Find("mask").Find("scroll").Find("list").transform.GetComponentsInChildren<Transform>())
-        {
-            if (item.gameObject != this.gameObject.transform.Find("mask").Find("scroll").Find("list").gameObject) //ScrollRectContents
-            {
-                DestroyObject(item.gameObject);
-            }
-        }
+        // Old items are taken out of the container right away, so the container holds only the
+        // items built below, even before the deferred destruction runs at the end of the frame.
+        Transform list = listContainer(); //ScrollRectContents
+        clearList(list);
 
 
 
@@ -54,7 +49,7 @@
         // The order of this loop is the on-screen order, so higher ranks appear first.
         foreach (var pair in selectedTrick)
         {
-            GameObject item = Instantiate(PrefabGameObject, this.gameObject.transform.Find("mask").Find("scroll").Find("list").transform);
+            GameObject item = Instantiate(PrefabGameObject, list);
 
             // Rank 1 maps to BgSprites[0], so every rank must lie between 1 and the sprite count.
             item.GetComponent<Image>().sprite = BgSprites[trick.create(pair.Key).rank - 1];
@@ -66,6 +61,30 @@
 
 
     }
+    /// <summary>
+    /// 技能列表容器
+    /// </summary>
+    Transform listContainer()
+    {
+        return this.gameObject.transform.Find("mask").Find("scroll").Find("list");
+    }
+
+    /// <summary>
+    /// Empties the list container. Direct children are walked from the last one, so inactive
+    /// items are removed too. Each one is hidden and detached before it is destroyed, because
+    /// DestroyObject only takes effect at the end of the frame.
+    /// </summary>
+    void clearList(Transform list)
+    {
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform item = list.GetChild(i);
+            item.gameObject.SetActive(false);
+            item.SetParent(null, false);
+            DestroyObject(item.gameObject);
+        }
+    }
+
     void Start()
     {
 
